The loading bar jumps straight to each reported value. When a step finishes in one report (the loader sends 1 for its asset step) or scene loading reports in coarse increments, the fill and percentage snap forward in visible leaps, which looks jerky on the loading screen. I want an optional mode, set per bar in the inspector, where the fill and its percentage glide toward the latest reported value at a configurable speed. It should stay off by default so existing loading screens behave exactly as they do now.

Today `UpdateProgress` computes the fill from the part size, the 1-based `currentIndex` and the in-part `value`, clamps it with `Clamp01`, writes it straight into `progressFiller.fillAmount`, and formats the same number into `progressValue.text`. There is no notion of where the bar is heading versus where it is drawn, so every report is a hard jump. The loader reports an asset step with a value of 1 in a single call, and a scene step from `loadingScene.progress`, which probably moves in coarse steps. Both show up as sudden leaps, the asset step a whole part at a time.

To smooth this I need to separate the target from the shown fill. I will keep a private `targetFill` that `UpdateProgress` always sets to the clamped value it already computes. When the new serialized `smoothFill` flag is off, the method applies the target at once, exactly as now. When it is on, the method only moves the target. A new `Update` then moves `progressFiller.fillAmount` toward it with `Mathf.MoveTowards` at `fillSpeed` units of fill per second. Writing the fill and the percentage text moves into one helper, `ApplyFill`, so both paths and both writes stay in step. The comment about the "##0" format moves with that write.

I could instead run the easing inside a coroutine, started from `UpdateProgress`. That fits the file's use of `StartAddingDots`, but `Deactivate` calls `StopAllCoroutines`, and a coroutine would need restarting or juggling on every report. A plain `Update` that returns early is simpler. It does nothing when smoothing is off, when `maxPartBound` is null (nothing reported since `Activate` or `Deactivate`), or when the shown fill already equals the target. `MoveTowards` returns the target exactly once it is within one step, so the equality check reliably stops the work. I use `Time.unscaledDeltaTime` so the bar still moves if time scale is zero during loading.

`Activate` also needs a change. It sets the fill to 0, and I also reset `targetFill` to 0 so a previous run's target cannot pull the bar upward. Instead of writing `fillAmount` directly, it calls `ApplyFill(0f)`, which also sets the percentage text to "0%". This matters in smooth mode. If the first report has a target of 0, `Update` never writes the text, and without the reset the holder would become visible still showing the last run's figure, for example "100%". The text holder is hidden at that point, so with smoothing off nothing visible changes.

An example: with `indexCount` 4, `currentIndex` 2 and `value` 0.4, the target is 0.25 + 0.1 = 0.35. With `smoothFill` off, the fill becomes 0.35 and the text "35%" in that call, as today. With it on and `fillSpeed` 1, starting from 0.25, the bar climbs by the frame's unscaled delta each frame. At around 60 frames per second that is about 0.017 per frame, so it reaches 0.35 after roughly a tenth of a second, showing 27%, 28% and so on along the way. A later report that lowers the target makes `MoveTowards` ease downward just as smoothly.

One caveat in smooth mode: the loader calls `Deactivate` right after its final report of 1, so the bar will probably hide before it has visibly reached 100%. That is acceptable for an opt-in mode. A caller wanting the full sweep can wait before deactivating, or use a higher `fillSpeed`. Because the default is off and no public signature changes, every existing call to `Activate`, `UpdateProgress` and `Deactivate` behaves as before. `Deactivate` clears `maxPartBound`, which also stops `Update` from easing a hidden bar.

I also add one sentence to the header comment so the file's description mentions the smooth mode.

A test should pin down a few things. With smoothing off, the fill and the text match the computed value immediately after each `UpdateProgress`. With it on, the fill is unchanged right after the call and after enough frames lands exactly on the target, not merely close. After `Activate` the text reads "0%". After `Deactivate` the fill no longer moves.

@@ -2,7 +2,8 @@
  * Drives a loading bar whose progress is split into equal parts, one per loaded item. Activate
  * shows the bar empty and hides the percentage text. The first UpdateProgress after that fixes the
  * part size, shows the text and starts a looping dots animation. Deactivate stops the animation
- * and clears the part size so the next run starts fresh.
+ * and clears the part size so the next run starts fresh. With smoothFill on, the fill and its
+ * percentage ease toward each reported value at fillSpeed instead of jumping to it.
  */
 using System.Collections;
 using Drasarex.MB.Data;
@@ -15,6 +16,9 @@
     public class ProgressBar : MonoBehaviour
     {
         [SerializeField] private float dotUpdateInterval = 0.5f;
+        // When on, the fill moves toward each reported value at fillSpeed (fill units per second).
+        [SerializeField] private bool  smoothFill = false;
+        [SerializeField] private float fillSpeed  = 1f;
 
         [SerializeField] private Image           progressFiller;
         [SerializeField] private TextMeshProUGUI progressValue;
@@ -29,11 +33,18 @@
         /// indexCount values are ignored.
         /// </summary>
         private float? maxPartBound = null;
+
+        /// <summary>
+        /// Fill the bar is heading to; equals the shown fill unless smoothFill is on and the bar is
+        /// still catching up.
+        /// </summary>
+        private float targetFill = 0f;
         
         public void Activate()
         {
             progressHolder.SetActive(true);
-            progressFiller.fillAmount = 0f;
+            targetFill = 0f;
+            ApplyFill(0f);
             progressTextHolder.SetActive(false);
             loadingText.text = DB.Localize(Google2u.LocalizationData.rowIds.ID_LOADING);
         }
@@ -54,12 +65,33 @@
                 StartCoroutine(StartAddingDots());
             }
             
-            // currentIndex is 1-based: with indexCount 4, currentIndex 2 and value 0.4, the fill
-            // is 0.25 + 0.1 = 0.35, shown as 35%. Clamp01 keeps out-of-range input within the bar.
-            progressFiller.fillAmount = Mathf.Clamp01((currentIndex - 1) * maxPartBound.Value + value * maxPartBound.Value);
+            // currentIndex is 1-based: with indexCount 4, currentIndex 2 and value 0.4, the target
+            // is 0.25 + 0.1 = 0.35, shown as 35% (at once, or after easing when smoothFill is on).
+            // Clamp01 keeps out-of-range input within the bar.
+            targetFill = Mathf.Clamp01((currentIndex - 1) * maxPartBound.Value + value * maxPartBound.Value);
+            if (!smoothFill)
+            {
+                ApplyFill(targetFill);
+            }
+            loadingContentText.text = loadingContent;
+        }
+
+        private void Update()
+        {
+            // Eases toward the target; unscaled time keeps it moving when timeScale is 0 during
+            // loading. MoveTowards lands exactly on the target, so the equality check stops it.
+            if (!smoothFill || maxPartBound == null || progressFiller.fillAmount == targetFill)
+            {
+                return;
+            }
+            ApplyFill(Mathf.MoveTowards(progressFiller.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime));
+        }
+
+        private void ApplyFill(float fill)
+        {
+            progressFiller.fillAmount = fill;
             // The "##0" format drops leading zeros but keeps one, so a fill of 0 prints "0%".
-            progressValue.text = string.Format("{0:##0}%", progressFiller.fillAmount * 100);
-            loadingContentText.text = loadingContent;
+            progressValue.text = string.Format("{0:##0}%", fill * 100);
         }
 
         private IEnumerator StartAddingDots()
